Dragging the option slider past either end of its track, for example with a quick swipe, leaves the value where it was instead of moving it to -5 or 5. The knob also sticks when it lands exactly on a boundary between two steps. Any drag position should map to the nearest step, clamped to the track's range.

While the knob is held, `Update` moves it to the pointer and then searches for a step. It loops `i` from -5 to 5 and tests whether the knob's local x lies strictly between `i * (_distValue / 5.0f) - (_distValue / 10.0f)` and `i * (_distValue / 5.0f) + (_distValue / 10.0f)`. If no band matches, `_currentValue` is not touched, and the knob snaps back to the previous step. The existing comment admits this. The bands only cover -110..110 when `_distValue` is 100, and both comparisons are strict. So with the value at 2, a drag whose frame lands at local x 150 keeps 2 and the knob jumps back to 40, when the user clearly wants 5. A frame landing exactly on 30 also keeps the old value instead of choosing a neighbour. The Android and desktop branches repeat the same loop, so both have the bug.

Widening the first and last bands inside the loop would work, but it adds more special cases to a search that is really just rounding. Instead I divide local x by the step width, round to the nearest integer, and clamp to -5..5. Inside the track this gives the same step as the loop: local x 33 is 1.65, rounds to 2, and the knob goes to 40, as before. Local x 150 is 7.5, which clamps to 5, so the knob goes to 100. The snap line and label update after the loop stay as they are, and so does the `CurrentValue` setter.

Mathf.RoundToInt rounds halves to the even integer. An exact edge like 30 (1.5) gives 2, and 10 (0.5) gives 0. That choice is deterministic, which beats freezing. The loop could never match when `_distValue` is zero or negative, because the lower bound is never below the upper one, so the value stayed unchanged. Dividing by a zero step would produce infinity, or NaN at local x 0, so I only compute the step when `_distValue` is positive. That keeps the old behaviour for unconfigured components, such as one added bare with AddComponent. I update the band comment in the Android branch so it no longer says out-of-range positions keep the previous value.

A test should pin down local x 33 giving 2, x 150 giving 5, x -150 giving -5, and x 30 giving 2.

@@ -60,19 +60,12 @@
                     _btn.transform.position = mousePosition;
 
                     // Each band is one step wide and centred on its step. With _distValue 100,
-                    // local x 33 falls in 30..50 and gives 2, which places the knob at 40. An x
-                    // exactly on a band edge, or outside -110..110, matches no band and keeps the
-                    // previous value.
-                    for (int i = -5; i < 6; ++i)
+                    // local x 33 rounds to 2, which places the knob at 40. Positions past either
+                    // end clamp to -5 or 5, so a fast drag off the track still reaches the end step.
+                    if (_distValue > 0.0f)
                     {
-                        if (i * (_distValue / 5.0f) - (_distValue / 10.0f) < _btn.transform.localPosition.x)
-                        {
-                            if (_btn.transform.localPosition.x < i * (_distValue / 5.0f) + (_distValue / 10.0f))
-                            {
-                                _currentValue = i;
-                                break;
-                            }
-                        }
+                        float step = _distValue / 5.0f;
+                        _currentValue = Mathf.Clamp(Mathf.RoundToInt(_btn.transform.localPosition.x / step), -5, 5);
                     }
 
                     _btn.transform.localPosition = new Vector3((_distValue / 5.0f) *  _currentValue, 0.0f, 0.0f);
@@ -83,16 +76,10 @@
                     Vector3 mousePosition = _guiCamera.ScreenToWorldPoint(Input.mousePosition);
                     _btn.transform.position = new Vector3(mousePosition.x, _btn.transform.position.y, 0.0f);
 
-                    for (int i = -5; i < 6; ++i)
+                    if (_distValue > 0.0f)
                     {
-                        if (i * (_distValue / 5.0f) - (_distValue / 10.0f) < _btn.transform.localPosition.x)
-                        {
-                            if (_btn.transform.localPosition.x < i * (_distValue / 5.0f) + (_distValue / 10.0f))
-                            {
-                                _currentValue = i;
-                                break;
-                            }
-                        }
+                        float step = _distValue / 5.0f;
+                        _currentValue = Mathf.Clamp(Mathf.RoundToInt(_btn.transform.localPosition.x / step), -5, 5);
                     }
 
                     _btn.transform.localPosition = new Vector3((_distValue / 5.0f) *  _currentValue, 0.0f, 0.0f);
